The two grids on the cost offer form, the offers list and the prices list, are set up to behave the same way. Users cannot add or delete rows, columns fill the width, header height fits the text, and the grid is read-only. Each grid spells out those settings separately, along with a long column array. That makes it easy for the two to drift apart, for example if only one grid is changed. The shared read-only list setup should be stated once. Each grid should keep only what is specific to it. The form must look and behave exactly as it does today.

Inside InitializeComponent both grids get the same block of settings. For dgvCostOffers and again for dgvPrices the code sets AllowUserToAddRows and AllowUserToDeleteRows to false, AutoSizeColumnsMode to Fill, ColumnHeadersHeightSizeMode to AutoSize, adds the columns with Columns.AddRange over an explicit DataGridViewColumn array, and later sets ReadOnly to true. Mixed in with these are the settings that do differ between the grids: the anchor styles, location, size, name, tab index and, for the offers grid only, MultiSelect, SelectionMode and the CellClick hookup. As a result, the repeated part hides the part that matters.

The file already solves the same kind of repetition one level down. NewColumn exists so that every column is built the same way, read-only and with a Name that matches its field. The grids have no equivalent. The natural step is a small static helper next to NewColumn. It takes a DataGridView and its columns as a params array and applies the shared read-only list settings, including the column add. Each grid section then calls it once and keeps only its own settings.

I pass the columns through params rather than leaving Columns.AddRange at each call site. Adding the columns is part of what both grids do identically, and the call reads as a plain list of column fields. The order of those arguments is the order of the grid's columns, just as with the arrays today. That matters for dgvCostOffers, because dgvCostOffers_CellClick casts Cells[0].Value to int and relies on the hidden CostOfferId column staying first. The call for the offers grid must therefore begin with CostOfferId, followed by Hotel, Title, Description, SaleFrom, SaleTo and Tariff. These cells match the values the constructor passes to Rows.Add. The prices grid keeps StayFrom through Accommodation in the same order the click handler fills them.

I considered folding more into the helper: anchors, location, size or the name. Those genuinely differ per grid. Hiding them behind more parameters would just move the noise. MultiSelect = false and FullRowSelect are offer-grid behaviour tied to the click handler, so they stay in its section. The labels also repeat a font and alignment. They are a separate concern from the grid behaviour this change is about, so I leave them alone.

Order of assignment is the one thing to check. Today the flags and AutoSizeColumnsMode are set before AddRange, and ReadOnly is set afterwards along with Location and Name. The helper sets the flags and auto-size mode first, then adds the columns, then sets ReadOnly, so the sequence within each grid stays the same for the properties involved. It all happens between BeginInit and EndInit, as today. The columns are read-only individually anyway through NewColumn, so ReadOnly on the grid coming a few assignments earlier than Location and Name changes nothing. CostOfferId.Visible = false is still set on the column before the grid is configured.

Take the offers grid as an example. At present it ends up with seven columns, the first hidden, users unable to add or delete rows, columns filling the 991-pixel width and the grid read-only. Clicking a row reads the int at Cells[0]. After the change the same seven columns are added in the same order with the same flags. A click on the row for offer 42 still reads 42 from Cells[0] and loads its periods into dgvPrices. For the prices grid, twelve columns from Stay From to Accommodation, all read-only, result before and after alike.

No caller is affected. Main and the forms test construct CostOfferForm with a list of offers, a hotel list and a ServiceDal. The constructor's signature and the public surface are unchanged, and the helper is private and static.

A test should pin down what the helper promises. After constructing the form with a single offer and a one-hotel list, both grids should have AllowUserToAddRows and AllowUserToDeleteRows false and ReadOnly true. The offers grid should have seven columns with CostOfferId first and hidden. The prices grid should have twelve columns beginning with StayFrom and ending with Accommodation. That guards both the shared settings and the column order the click handler depends on.

@@ -141,6 +141,20 @@
         private static DataGridViewTextBoxColumn NewColumn(string name, string headerText)
         {
             return new DataGridViewTextBoxColumn {Name = name, HeaderText = headerText, ReadOnly = true};
+        }
+
+        /// <summary>
+        /// Both grids are read-only lists: no rows added or deleted by the user, columns filling the
+        /// width, headers sized to fit. The columns are added in the order given.
+        /// </summary>
+        private static void SetUpReadOnlyGrid(DataGridView grid, params DataGridViewColumn[] columns)
+        {
+            grid.AllowUserToAddRows = false;
+            grid.AllowUserToDeleteRows = false;
+            grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            grid.Columns.AddRange(columns);
+            grid.ReadOnly = true;
         }
 
         private void InitializeComponent()
@@ -175,24 +189,12 @@
             // dgvCostOffers
             // 
             CostOfferId.Visible = false;
-            dgvCostOffers.AllowUserToAddRows = false;
-            dgvCostOffers.AllowUserToDeleteRows = false;
+            SetUpReadOnlyGrid(dgvCostOffers, CostOfferId, Hotel, Title, Description, SaleFrom, SaleTo, Tariff);
             dgvCostOffers.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            dgvCostOffers.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            dgvCostOffers.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dgvCostOffers.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-            CostOfferId,
-            Hotel,
-            Title,
-            Description,
-            SaleFrom,
-            SaleTo,
-            Tariff});
             dgvCostOffers.Location = new System.Drawing.Point(0, 52);
             dgvCostOffers.MultiSelect = false;
             dgvCostOffers.Name = "dgvCostOffers";
-            dgvCostOffers.ReadOnly = true;
             dgvCostOffers.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             dgvCostOffers.Size = new System.Drawing.Size(991, 200);
             dgvCostOffers.TabIndex = 0;
@@ -200,29 +202,13 @@
             // 
             // dgvPrices
             // 
-            dgvPrices.AllowUserToAddRows = false;
-            dgvPrices.AllowUserToDeleteRows = false;
+            SetUpReadOnlyGrid(dgvPrices, StayFrom, StayTo, CheckinFrom, CheckinTo, DaysFrom, DaysTo,
+                Price, Currency, RoomType, Pansion, RoomCategory, Accommodation);
             dgvPrices.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            dgvPrices.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            dgvPrices.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dgvPrices.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-            StayFrom,
-            StayTo,
-            CheckinFrom,
-            CheckinTo,
-            DaysFrom,
-            DaysTo,
-            Price,
-            Currency,
-            RoomType,
-            Pansion,
-            RoomCategory,
-            Accommodation});
             dgvPrices.Location = new System.Drawing.Point(0, 300);
             dgvPrices.Name = "dgvPrices";
-            dgvPrices.ReadOnly = true;
             dgvPrices.Size = new System.Drawing.Size(991, 229);
             dgvPrices.TabIndex = 1;
             //
